On the display settings panel, the five chart-size check boxes are meant to act as one choice, but size 5 does not take part. Checking size 5 while another size is checked leaves both checked, and unchecking size 5 when it is the only one leaves no size selected at all. Make size 5 behave like the rest: picking it clears the other four, and clearing the last remaining choice falls back to size 1. Sizes 1 to 4 must keep behaving as they do today, and all five sizes should follow one shared rule rather than separate copies.

The chart size is offered as five separate check boxes, kbCheckEditRozmiarWykresu1 to kbCheckEditRozmiarWykresu5, and the handlers in SetBindings try to make them act like a single choice. Each handler does two things. When its box becomes checked, it sets the other four to false. When its box becomes unchecked and the boxes it tests are all false, it checks a fallback box, so that a size is always selected.

The trouble is that this rule is attached for boxes 1 to 4 only. There are four cases, one per box, and after the case for box 4 the setup goes straight on to filling the combo boxes. Box 5 is named in every one of those cases, both as a box to clear and as a box to test, so it clearly belongs to the group. It just never triggers the rule itself when its own state changes.

Take box 1 as the only checked box and let the user check box 5. Under the present lines nothing reacts to box 5, so boxes 1 and 5 both stay checked and the panel claims two chart sizes at once. Under the new lines the change on box 5 sets boxes 1 to 4 to false. Clearing box 1 raises its own event, that nested call finds box 5 checked and leaves everything alone, and box 5 ends as the only checked one.

The opposite direction fails as well. Let box 5 be the only checked box and let the user uncheck it. Today all five end up false, which is precisely the state the fallback exists to prevent. With the new lines no box is checked after the change, so box 1 gets checked. Its handler then sets boxes 2 to 5 to false, which they already are, and the panel settles on size 1.

The smallest remedy would be a fifth copy of the same block. I don't want that, because the copies are how this gap could arise unnoticed: each one spells out its own list of four other boxes, and a missing case looks like nothing at all. The copies have also drifted slightly. The case for box 1 tests all four others before falling back, while the cases for boxes 2, 3 and 4 leave box 1 out of the test.

So I put the rule into one private method, KeepOneRozmiarWykresu, which receives the box that changed and the box to fall back to. It holds the list of five boxes once. If the changed box is checked, every other box in the list is set to false. If it is unchecked and none of the five is checked, the fallback is checked. The four existing cases shrink to a single call each.

The fallback has to be a parameter because it is not the same for every box. Box 1 falls back to box 2, and boxes 2, 3 and 4 fall back to box 1. A fixed fallback of box 1 would change what happens when the user unchecks box 1 alone: today that moves the selection to box 2, while a fixed choice would simply check box 1 again. For box 5 I pick box 1, in line with the other boxes that are not box 1.

Including box 1 in the test for boxes 2, 3 and 4 needs a moment of care, since it is a literal change of condition. Suppose box 2 is unchecked while box 1 is already checked and 3, 4 and 5 are false. The present lines set box 1 to true, which it already is. The new test sees box 1 checked and does nothing. Either way box 1 stays the checked one, so the outcome for the user is the same.

The nested events are the other point to get right. Setting Checked on another box runs that box's handler before the outer loop moves on. While the changed box is checked, every nested call comes from a box that has just been cleared, and it finds at least the changed box still checked, so it never reaches the fallback. That holds even when two other boxes start out checked, which the missing handler allows today. No guard flag against re-entry is needed.

For attaching box 5 I subscribe directly to its CheckBox.CheckedChanged instead of writing another loop over a panel. The loops walk all controls of a named panel and match on item.Name; for box 5 I would have to assume which panel holds it, and a wrong assumption would quietly leave it unhooked again. The field itself is already used in these handlers. I leave the existing loops and their name matching in place, since rearranging them contributes nothing to the behaviour wanted here.

The position of the new subscription matters too. It sits beside the other size handlers, ahead of the Reload call near the end of SetBindings. If Reload sets the size boxes, which it probably does, box 5 now takes part during loading as well. A stored state with size 5 as the only choice should then load cleanly. A stored state with two sizes checked gets reduced to one, and which one survives depends on the order in which Reload assigns them, so that order is worth checking.

Saving deserves a similar look. SetSaveFunctions runs after Reload, and I expect it to react to check-box changes, so checking box 5 will probably now also store false for the size it replaces. That is the result boxes 1 to 4 already produce when they clear each other, so I see it as part of the repair. I should still confirm that nothing in there already compensates for box 5 on its own.

For callers nothing changes in shape. The menu creates the page with a device, the constructor signature stays as it is, and the new method is private. The comment above the loops has to change, because it describes the rule as though the loops covered every size; it should say that box 5 is hooked separately and point to the shared method. The traces inside the old cases are replaced by a short explanation of the nested calls on that method.

A test can build the page with a PUEHY_Device and fetch the boxes through reflection, as existing tests already do for other fields of this panel. It should check box 1 and then box 5 and expect only box 5, then uncheck box 5 and expect only box 1. It should also pin the old behaviour: unchecking box 1 alone gives box 2, unchecking box 3 alone gives box 1, and checking box 4 after box 5 leaves only box 4.

@@ -59,8 +59,8 @@
             };
 
             // Each loop hooks every check edit in its panel, but only the box whose name matches
-            // acts. Checking a size box clears the others. Unchecking it while no other size box is
-            // checked checks a fallback box,
+            // acts. Box 5 is hooked by itself after the loops. All five size boxes hand the change
+            // to KeepOneRozmiarWykresu together with their fallback box,
             // which is box 2 for box 1 and box 1 for the rest. Setting Checked on another box
             // fires that box's own handler too, so one click can set off several handlers in turn.
             foreach (MiroVex.KBCheckEdit item in kbPanelWE1.Controls)
@@ -73,28 +73,7 @@
                     switch (item.Name)
                     {
                         case "kbCheckEditRozmiarWykresu1":
-                            {
-                                if (item.Checked)
-                                {
-                                    // Trace: box 1 is checked and the user checks box 3. Box 3's
-                                    // handler clears box 1, and box 1's handler then runs its else
-                                    // branch. Box 3 is already checked, so no fallback is set and
-                                    // box 3 stays the only checked box.
-                                    kbCheckEditRozmiarWykresu2.Checked = false;
-                                    kbCheckEditRozmiarWykresu3.Checked = false;
-                                    kbCheckEditRozmiarWykresu4.Checked = false;
-                                    kbCheckEditRozmiarWykresu5.Checked = false;
-                                }
-                                else
-                                {
-                                    // Trace: box 1 is the only checked box and the user unchecks
-                                    // it. All four others are false, so box 2 is checked. Box 2's
-                                    // handler then clears boxes 1, 3, 4 and 5, and box 2 ends as
-                                    // the only checked one.
-                                    if (!kbCheckEditRozmiarWykresu2.Checked && !kbCheckEditRozmiarWykresu3.Checked && !kbCheckEditRozmiarWykresu4.Checked && !kbCheckEditRozmiarWykresu5.Checked)
-                                        kbCheckEditRozmiarWykresu2.Checked = true;
-                                }
-                            }
+                            KeepOneRozmiarWykresu(item, kbCheckEditRozmiarWykresu2);
                             break;
 
                         default:
@@ -109,23 +88,7 @@
                     switch (item.Name)
                     {
                         case "kbCheckEditRozmiarWykresu2":
-                            {
-                                if (item.Checked)
-                                {
-                                    kbCheckEditRozmiarWykresu1.Checked = false;
-                                    kbCheckEditRozmiarWykresu3.Checked = false;
-                                    kbCheckEditRozmiarWykresu4.Checked = false;
-                                    kbCheckEditRozmiarWykresu5.Checked = false;
-                                }
-                                else
-                                {
-                                    // Box 1 is not part of this test. Trace: box 2 is unchecked
-                                    // while boxes 3, 4 and 5 are all false, so box 1 is checked,
-                                    // and its handler clears boxes 2 to 5.
-                                    if (!kbCheckEditRozmiarWykresu3.Checked && !kbCheckEditRozmiarWykresu4.Checked && !kbCheckEditRozmiarWykresu5.Checked)
-                                        kbCheckEditRozmiarWykresu1.Checked = true;
-                                }
-                            }
+                            KeepOneRozmiarWykresu(item, kbCheckEditRozmiarWykresu1);
                             break;
 
                         default:
@@ -140,23 +103,7 @@
                     switch (item.Name)
                     {
                         case "kbCheckEditRozmiarWykresu3":
-                            {
-                                if (item.Checked)
-                                {
-                                    kbCheckEditRozmiarWykresu1.Checked = false;
-                                    kbCheckEditRozmiarWykresu2.Checked = false;
-                                    kbCheckEditRozmiarWykresu4.Checked = false;
-                                    kbCheckEditRozmiarWykresu5.Checked = false;
-                                }
-                                else
-                                {
-                                    // Box 1 is left out of this test as well. When boxes 2, 4 and
-                                    // 5 are all false, box 1 is set to true even if it is already
-                                    // true.
-                                    if (!kbCheckEditRozmiarWykresu2.Checked && !kbCheckEditRozmiarWykresu4.Checked && !kbCheckEditRozmiarWykresu5.Checked)
-                                        kbCheckEditRozmiarWykresu1.Checked = true;
-                                }
-                            }
+                            KeepOneRozmiarWykresu(item, kbCheckEditRozmiarWykresu1);
                             break;
 
                         default:
@@ -171,20 +118,7 @@
                     switch (item.Name)
                     {
                         case "kbCheckEditRozmiarWykresu4":
-                            {
-                                if (item.Checked)
-                                {
-                                    kbCheckEditRozmiarWykresu1.Checked = false;
-                                    kbCheckEditRozmiarWykresu2.Checked = false;
-                                    kbCheckEditRozmiarWykresu3.Checked = false;
-                                    kbCheckEditRozmiarWykresu5.Checked = false;
-                                }
-                                else
-                                {
-                                    if (!kbCheckEditRozmiarWykresu2.Checked && !kbCheckEditRozmiarWykresu3.Checked && !kbCheckEditRozmiarWykresu5.Checked)
-                                        kbCheckEditRozmiarWykresu1.Checked = true;
-                                }
-                            }
+                            KeepOneRozmiarWykresu(item, kbCheckEditRozmiarWykresu1);
                             break;
 
                         default:
@@ -192,6 +126,9 @@
                     }
                 };
             }
+
+            // Box 5 is hooked through its own field, so this does not depend on which panel holds it.
+            kbCheckEditRozmiarWykresu5.CheckBox.CheckedChanged += (s, e) => KeepOneRozmiarWykresu(kbCheckEditRozmiarWykresu5, kbCheckEditRozmiarWykresu1);
 
             // Each combo gets the texts of its enum through Values<T>. The item list is built once
             // here, except the bargraf type combo, which SetVisibilistyRest fills again on each
@@ -289,6 +226,37 @@
         }
 
         /// <summary>
+        /// Keeps the five chart-size boxes exclusive after one of them has changed. A checked box
+        /// clears the other four. An unchecked box checks its fallback only when no size box is
+        /// left checked. Clearing a box runs this method again for that box, and the nested call
+        /// does nothing because the changed box is still checked.
+        /// </summary>
+        private void KeepOneRozmiarWykresu(MiroVex.KBCheckEdit changed, MiroVex.KBCheckEdit fallback)
+        {
+            var boxes = new MiroVex.KBCheckEdit[]
+            {
+                kbCheckEditRozmiarWykresu1,
+                kbCheckEditRozmiarWykresu2,
+                kbCheckEditRozmiarWykresu3,
+                kbCheckEditRozmiarWykresu4,
+                kbCheckEditRozmiarWykresu5
+            };
+
+            if (changed.Checked)
+            {
+                foreach (var box in boxes)
+                {
+                    if (box != changed)
+                        box.Checked = false;
+                }
+            }
+            else if (!System.Array.Exists(boxes, box => box.Checked))
+            {
+                fallback.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Every control set in one branch is set the opposite way in the other, so switching
         /// module in either direction leaves no control from the previous layout showing.
         /// </summary>
